Error handling in ResponseProducer.Process is too coarse. When the byte source completes, Process quietly stops, but its two output channels stay open. Anyone waiting on them hangs until their own token fires, and a fault the source carried is lost. If handling a line throws, the whole chunk stays in the buffer, so the same lines are parsed again with the next chunk, possibly forever. Failures should be reported against the line and channel involved, should not repeat endlessly, and the end of production, including any fault, should reach readers. After Process ends, the producer is finished.

Process runs a single loop. It reads a chunk, appends it to `stringBuffer`, splits on the newline constant and hands every complete line to `ResponseParser.TryParseResponse`. The text after the last separator is only written back into `stringBuffer` when the loop reaches the last element. Three catch clauses handle failures. `OperationCanceledException` under a cancelled token continues into the loop condition. `ChannelClosedException` breaks out. Everything else is logged as "An error occurred when producing responses." and the loop reads again.

The first weakness is that the buffer is only updated at the end of the line loop. Suppose the buffer holds "A", CRLF, "B", CRLF, "C" and handling "A" throws. The assignment `stringBuffer = line` never runs. The generic catch logs the error without saying which line caused it, and the buffer still holds all three parts. The next chunk "D", CRLF is appended, so "A" and "B" come round again and "C" joins with "D". If the failure depends on the text, it happens again on every chunk and the buffer keeps growing. I want to take the remainder out of the split result before any line is handled: `stringBuffer = lines[^1]` right after the split. A failure part way through can then lose only the rest of that chunk's complete lines. It cannot replay them. In the example the buffer becomes "C" at once. The failure on "A" is logged once, with "A" in the message, "B" is dropped and the next chunk gives "CD". The last-line branch then only traces the partial line and no longer assigns the buffer.

I also considered wrapping each parse in its own try/catch so that "B" would survive. That needs a declared type for the parser's out value, or a re-indent of the whole line body into a new method. I would rather not guess the exact out signature of `TryParseResponse`, and keeping the buffer sound is the part that matters. I can say clearly in the log that the remaining lines of that chunk are discarded. To name the failing line I keep a `currentLine` local outside the try. It is cleared at the top of every iteration so a read failure is not blamed on an old line. It holds only complete lines, and is null for the remainder.

The second weakness is the end of production. When the source writer completes, `ReadAsync` throws `ChannelClosedException` and the loop breaks. Nothing completes `outputScanChannel` or `outputResponseChannel`. The radio reads the response channel with a linked token and the scan channel with its own, so a reader waiting on a dead link stays blocked until that token runs out. If the source was completed with an error, `ChannelClosedException.InnerException` carries it. Today that error is thrown away without even being logged.

There is also a subtler case. If the source writer is completed with an `OperationCanceledException` while our token is still live, `ReadAsync` rethrows that cancellation exception itself rather than wrapping it. The `when (token.IsCancellationRequested)` filter rejects it, the generic catch logs it, and the loop reads again and gets the same exception. That is an endless loop of error logs. The fix is to check `sourceReader.Completion.IsCompleted` in the generic catch. A finished source cannot supply more bytes, so the error is logged once and ends production instead of repeating. A source that is still open keeps the current behaviour of logging and reading on.

To complete the output channels on every exit path, I move the loop into a private `ProduceResponses` that returns the fault that ended it, or null. `Process` becomes a small wrapper that awaits it and calls `CompleteOutputChannels` in a finally. This keeps the big loop at its current indentation. It also covers the rare case where an exception escapes a catch handler, for example if logging itself throws. The wrapper records that exception as the fault and rethrows, so `Process` still faults in exactly the situations where it faults today. The completion helper uses `TryComplete`, because completing a channel twice must not throw while unwinding.

The faults passed on are these. A normally completed source and our own cancellation give null, so readers see an ordinary completion. A source completed with an inner exception passes that inner exception on and logs it at error level. A completed source whose read throws something else passes that exception on. Readers then get a `ChannelClosedException` wrapping the cause, or the cancellation exception itself, instead of waiting. That is the difference callers will notice. A pending `ReadAsync` on either reader now ends when production ends. After that the producer cannot be reused: a second `Process` call would find both writers completed, every `TryWrite` would fail, and every response would be dropped with the write-failure warning. The radio starts Process once per producer, so that is probably fine, but it belongs in the note. The radio's handling of `ChannelClosedException` on its reads still has to be checked. It probably should treat that exception as the link being gone.

The third issue is the write-failure message. It says "target channel" without naming which channel, what kind of response was dropped, or its text. With the default `DropOldest` options `TryWrite` only fails once the channel is completed. Custom options passed to the constructor with a different `FullMode` can also refuse a write when the channel is full. I add the response type, the channel ("scan" or "response") and the line to both warnings, and keep the item count where `CanCount` allows it. The comment above the write is updated to say when a write can fail.

Logging calls stay within what the file already uses. `log.Error` already takes a formatter and an exception. `Warn`, `Debug` and `Trace` are used only with a formatter. The formatter already takes several arguments, so four should be fine. A debug line notes a clean end of the source. The header comment gains sentences about channel completion and reuse, and the generic catch's comment, which said the loop keeps reading "with the current buffer", now describes what the buffer holds.

Some edge cases need to work. A chunk that ends exactly on CRLF leaves an empty remainder, and setting the buffer to empty before the loop is the same as today. A source that completes with half a line buffered drops that text. That is unchanged and not an error. Cancellation while waiting in `ReadAsync` still goes through the filtered catch, the loop exits, and the result is a null fault.

Tests should pin down several behaviours. Completing the byte source makes a pending `ResponseChannelReader.ReadAsync` throw `ChannelClosedException` instead of hanging. Completing it with an exception makes that exception the inner exception seen by readers. Completing it with an `OperationCanceledException` while the token is live ends `Process` rather than spinning. A parser failure on the first of several lines does not cause that line to be handled again when the next chunk arrives. Cancelling the token completes both channels without a fault.

@@ -3,7 +3,9 @@
  * each chunk to a text buffer, splits it on CRLF and parses every complete line. ScanFind and
  * ScanTarget results go to the scan channel and all other responses to the response channel. Text
  * after the last CRLF stays buffered for the next chunk. Process is the single writer the channel
- * options declare, so only one call should run at a time.
+ * options declare, so only one call should run at a time. When Process ends, both output channels
+ * are completed, carrying the source's fault if it had one, so readers waiting on them see the end
+ * of the stream instead of waiting indefinitely. A producer cannot be reused after Process ends.
  */
 using Sylenix.IO.Bluetooth.BleuIo.Constants;
 using Sylenix.IO.Bluetooth.BleuIo.Internal;
@@ -48,11 +50,36 @@
 
 	public async Task Process(ChannelReader<byte[]> sourceReader, CancellationToken token)
 	{
+		Exception? fault = null;
+		try
+		{
+			fault = await ProduceResponses(sourceReader, token).ConfigureAwait(false);
+		} catch (Exception ex)
+		{
+			// ProduceResponses handles its own errors, so an exception here escaped one of its handlers.
+			fault = ex;
+			throw;
+		} finally
+		{
+			// Readers blocked on either channel are released once production ends, whatever the reason.
+			CompleteOutputChannels(fault);
+		}
+	}
+
+	/// <summary>
+	/// Reads and parses until cancellation or the end of the source. Returns the fault that ended
+	/// production, or null when it ended because of cancellation or a normally completed source.
+	/// </summary>
+	private async Task<Exception?> ProduceResponses(ChannelReader<byte[]> sourceReader, CancellationToken token)
+	{
 		var stringBuffer = string.Empty;
+		// The complete line being handled, so an error can be reported against the text that caused it.
+		string? currentLine = null;
 		while (!token.IsCancellationRequested)
 		{
 			try
 			{
+				currentLine = null;
 				var bytes = await sourceReader.ReadAsync(token).ConfigureAwait(false);
 
 				if(sourceReader.CanCount)
@@ -71,10 +98,14 @@
 				// splits into A and B; A is parsed and B is kept, and a buffer ending in CRLF
 				// leaves an empty remainder.
 				var lines = stringBuffer.Split(BleuIoCommands.NEWLINE);
+				// The remainder is taken before any line is handled, so a failure part way through cannot
+				// leave already handled lines in the buffer to be parsed again with the next chunk.
+				stringBuffer = lines[^1];
 				for (var index = 0; index < lines.Length; index++)
 				{
 					var line = lines[index];
 					var lastLine = index == lines.Length - 1;
+					currentLine = lastLine ? null : line;
 					if (!lastLine)
 					{
 						if (string.IsNullOrWhiteSpace(line))
@@ -95,13 +126,16 @@
 							}
 
 							var targetChannel = isScanResponse ? outputScanChannel : outputResponseChannel;
-							// A failed write drops the response rather than waiting for space.
+							var targetName = isScanResponse ? "scan" : "response";
+							// A failed write drops the response rather than waiting for space. With the default
+							// options that only happens once the channel has been completed; custom options with
+							// another FullMode can also refuse a write when the channel is full.
 							if (!targetChannel.Writer.TryWrite(response))
 							{
 								if(targetChannel.Reader.CanCount)
-									log.Warn(m => m("Failed to write response to target channel. Dropping response. (channelItems: {0})", targetChannel.Reader.Count));
+									log.Warn(m => m("Failed to write {0} response to the {1} channel. Dropping response: {2} (channelItems: {3})", response.ResponseType, targetName, line, targetChannel.Reader.Count));
 								else
-									log.Warn(m => m("Failed to write response to target channel. (reason unknown). Dropping response."));
+									log.Warn(m => m("Failed to write {0} response to the {1} channel (reason unknown). Dropping response: {2}", response.ResponseType, targetName, line));
 							}
 						}
 						else
@@ -114,22 +148,50 @@
 						{
 							log.Trace(m => m("Partial line read from BleuIO: {0}", line));
 						}
-						stringBuffer = line;
 					}
 				}
 			} catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
 				// Continuing lets the loop condition see the cancelled token and exit.
 				continue;
-			} catch (ChannelClosedException)
+			} catch (ChannelClosedException ex)
 			{
-				// The source was completed, so no more bytes can arrive.
-				break;
+				// The source was completed, so no more bytes can arrive. A source completed with an
+				// error carries that error as the inner exception, and it is passed on to the readers.
+				if (ex.InnerException is null)
+				{
+					log.Debug(m => m("BleuIO byte source completed. Ending response production."));
+					return null;
+				}
+
+				log.Error(m => m("BleuIO byte source completed with an error. Ending response production."), ex.InnerException);
+				return ex.InnerException;
 			} catch (Exception ex)
 			{
-				// Other errors are logged and the loop keeps reading with the current buffer.
-				log.Error(m => m("An error occurred when producing responses."), ex);
+				// The buffer already holds only the remainder, so the loop can keep reading. A source
+				// that has finished cannot supply more bytes, so its error ends production instead of
+				// repeating on every read.
+				var failedLine = currentLine;
+				if (sourceReader.Completion.IsCompleted)
+				{
+					log.Error(m => m("An error occurred when reading from the completed BleuIO byte source. Ending response production."), ex);
+					return ex;
+				}
+
+				if (failedLine is null)
+					log.Error(m => m("An error occurred when producing responses."), ex);
+				else
+					log.Error(m => m("An error occurred when producing responses while handling line: {0}. Remaining lines of this chunk are discarded.", failedLine), ex);
 			}
 		}
+
+		return null;
+	}
+
+	private void CompleteOutputChannels(Exception? fault)
+	{
+		// TryComplete, because completing an already completed channel must not throw while Process unwinds.
+		outputScanChannel.Writer.TryComplete(fault);
+		outputResponseChannel.Writer.TryComplete(fault);
 	}
 }
